The cube's record of what it has swallowed goes wrong over a long fight. An item destroyed while held still counts against collectibleLimit, so the cube slowly loses its ability to pick things up. If the cube is killed while a character inside is being ticked, Update fails with an exception. A second Killed call throws out the same items again. Places of destroyed items should become free for items that enter later, being killed mid-tick should end cleanly, and items already thrown out should be left alone. Holding or releasing the same occupant twice should be harmless. Slow, damage timing and what subclasses rely on stay as they are.

The collider keeps two kinds of occupant, characters and items, and describes each with two parallel collections. A character is a key in currentStatModifiers and again in tickTimes. An item is an entry in currentCollectibles and a key in targetPositions. Every path that takes something in or lets it go has to touch both halves, and the paths do not agree: OnTriggerExit clears both character dictionaries, while Killed clears only currentStatModifiers and leaves currentCollectibles full.

The fault a player would eventually feel is the item limit. OnTriggerEnter accepts an item only when currentCollectibles does not contain it and its Count is below collectibleLimit. The item loop in Update skips a destroyed transform, but nothing takes its GameObject out of currentCollectibles. A destroyed object therefore keeps its place for the cube's whole life. An exploding bomb is a probable source, since OnTriggerEnter can take in a bomb that is also an item and then set it off.

With numbers: collectibleLimit is 5, five items are held, and one of them is destroyed. A new item enters. At present Contains is false but Count is still 5, and 5 < 5 is false, so the item passes straight through. With destroyed records dropped first, the count is 4, 4 < 5 is true, and the item is taken in. With five living items the sixth is still refused, which is the limit working as intended.

The second fault is in the character loop. Update runs a foreach over currentStatModifiers.Keys and calls TickCharacterInside from within it. That method is virtual, and it damages characters, so a tick can probably lead back to the cube's own death through other code. When Killed takes its full path it calls currentStatModifiers.Clear(), which changes the dictionary under the running enumerator. The next step of the foreach throws InvalidOperationException.

Take characters A and B inside, with A's timer due and its tick ending in Killed. Today both slow states are removed, the dictionary is emptied, and then the foreach throws when it tries to move on to B, so the release queues below are never handled that frame. With a list walked by index, Killed empties the list, the Count check fails after A, and the loop simply ends. B loses its slow either way, and the rest of Update runs normally.

I considered putting a killed check after each tick and leaving the dictionaries alone. That would not be neutral: as the file's opening comment says, dieAfterHeal makes Killed keep the slow states, and in that case the present loop carries on and ticks the other characters in the same frame. Breaking out would change that. Letting the loop condition read the list's Count gives both outcomes without a special case, because the list is only emptied when Killed really lets everybody go.

The shape I settle on is one small record per occupant. CharacterInside holds the character, its slow state and its tick time; HeldItem holds the transform and its target position. There is then one list for each kind, and an occupant is either there completely or not at all. A patch that merely removed dead GameObjects from currentCollectibles would leave their keys in targetPositions, which is the same disagreement in another place.

Lists mean a linear search where there used to be a hash lookup. That does not worry me. Items are capped by collectibleLimit, which is a handful, and the characters inside one trigger volume are probably few as well. The searches happen on enter, on exit and on release, not for every occupant in every frame. The frame loops themselves get simpler, since they no longer look up a value for each key.

When to drop destroyed records matters. Doing it in Update alone would leave a gap: physics callbacks can run before Update in a frame, so an item could enter and be refused just before the stale record goes. I therefore drop them at the start of OnTriggerEnter, right after the enabled check, which is the one moment when the count decides anything. The loops in Update still skip anything destroyed, so a stale record does no harm in the meantime.

A freed place serves whatever enters next. An item that was refused while already lying inside the volume stays untouched until it enters again, because pick-up still hangs on OnTriggerEnter. Reacting to items that linger would be a different behaviour with its own balance questions, so I leave it out.

Killed also has to forget the items it throws back. At present the loop over currentCollectibles leaves the list as it was, so a second call passes every surviving object to EnableCollectible again, wherever it has gone since. Both EpicBoss and GelatinousCube call Killed, so I do not want its effect to depend on being called exactly once. Clearing heldItems after the loop makes a repeat call find nothing to do.

The release queues are protected, and TornadoCollider derives from this class and lets items go through EnableCollectible, so releasedCharacters, releasedTransforms and that method's signature stay put. What changes is how forgiving the queues are. Today a character queued twice fails on the second lookup in currentStatModifiers, and a destroyed transform fails on t.gameObject. Looking up the record first turns both into nothing to do. Likewise, holding an item that is already held now picks a fresh target point, where targetPositions.Add throws today.

Timing must not move. A new CharacterInside starts with tickTime at 0, just as tickTimes gets 0 now, and the comparison is still strictly greater than the interval, with the casual interval chosen the same way. Dead characters keep their timer without being ticked. A character that is already inside keeps its existing state and only has its modifier set to slow again. The item drift keeps its Lerp factor of deltaTime times 0.5.

Tests should pin down the cases that used to go wrong. Fill the cube to the limit, destroy one held item, and check that the next one to enter is held while one more is refused. Kill the cube from inside a tick with two characters present, and check that nothing is thrown and both slow states are gone. Call Killed twice with an item moved in between, and check that it stays where it was put. Finally, queue the same character twice and check for a clean release.

@@ -3,8 +3,9 @@
  * enters gets a Movement Speed Multiplier state set to slow and its own timer, and Update calls
  * TickCharacterInside for it each interval, to damage it or to heal the parent's current target.
  * Collectibles and items that enter are made kinematic, parented to bindTransform and drift toward
- * a random point near offset, up to collectibleLimit of them. Killed stops all this and, unless
- * dieAfterHeal is set, removes the slow states and throws the held items back onto the tilemap.
+ * a random point near offset, up to collectibleLimit of them; one destroyed while held gives its
+ * place back. Killed stops all this and, unless dieAfterHeal is set, removes the slow states,
+ * throws the held items back onto the tilemap and forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 	public bool dieAfterHeal;
 	 /// <summary>
 	 /// Characters queued here lose their slow state and tick timer at the end of the next Update,
-	 /// after its loops over the dictionaries, which could not be changed while being enumerated;
-	 /// each must still be a key of currentStatModifiers.
+	 /// after its loops over the occupants, so that no loop skips an entry. A character that is no
+	 /// longer inside, or is queued twice, is passed over.
 	 /// </summary>
 	 protected List<GameCharacter> releasedCharacters;
+	 /// <summary>
+	 /// Items queued here are forgotten at the same point and give their place back. This does not
+	 /// put them back into the world; EnableCollectible does that.
+	 /// </summary>
 	 protected List<Transform> releasedTransforms;
 	public int casualDamage;
 	public int collectibleLimit = 5;
@@ -33,19 +38,32 @@
 	public float stunTime;
 
 	/// <summary>
-	/// A character gets a key here, and in tickTimes, when it enters, and loses it on exit, on
-	/// release or, for this dictionary only, when the cube is killed.
-	/// </summary>
-	private Dictionary<GameCharacter, StatModifierState> currentStatModifiers;
-	private Dictionary<GameCharacter, float> tickTimes;
-	private List<GameObject> currentCollectibles;
-	private Dictionary<Transform, Vector3> targetPositions;
+	/// A character in the volume, with the slow state it was given and the time since its last tick.
+	/// </summary>
+	private class CharacterInside {
+		public GameCharacter character;
+		public StatModifierState slowState;
+		public float tickTime;
+	}
+
+	/// <summary>
+	/// An item held by the cube and the local position it drifts toward.
+	/// </summary>
+	private class HeldItem {
+		public Transform transform;
+		public Vector3 targetPosition;
+	}
+
+	/// <summary>
+	/// One record per occupant, made on entry and dropped on exit, on release, when the cube is
+	/// killed, or at the next entry after the occupant was destroyed.
+	/// </summary>
+	private List<CharacterInside> charactersInside;
+	private List<HeldItem> heldItems;
 
 	private void Awake() {
-		currentStatModifiers = new Dictionary<GameCharacter, StatModifierState>();
-		tickTimes = new Dictionary<GameCharacter, float>();
-		currentCollectibles = new List<GameObject>();
-		targetPositions = new Dictionary<Transform, Vector3>();
+		charactersInside = new List<CharacterInside>();
+		heldItems = new List<HeldItem>();
 		releasedCharacters = new List<GameCharacter>();
 		releasedTransforms = new List<Transform>();
 	}
@@ -53,11 +71,32 @@
 	private void OnTriggerExit(Collider other) {
 		var character = other.GetComponent<GameCharacter>();
 		// Cubes are skipped, so cubes never slow one another.
-		if (character != null && !(character is GelatinousCube) && currentStatModifiers.ContainsKey(character)) {
-			character.characterStates.RemoveState(currentStatModifiers[character]);
-			currentStatModifiers.Remove(character);
-			tickTimes.Remove(character);
-		}
+		if (character != null && !(character is GelatinousCube)) {
+			ReleaseCharacter(character);
+		}
+	}
+
+	private CharacterInside FindCharacterInside(GameCharacter character) {
+		return charactersInside.Find(inside => inside.character == character);
+	}
+
+	/// <summary>
+	/// Takes the slow state off the character and forgets it; does nothing if it is not inside.
+	/// </summary>
+	private void ReleaseCharacter(GameCharacter character) {
+		var inside = FindCharacterInside(character);
+		if (inside == null) return;
+
+		character.characterStates.RemoveState(inside.slowState);
+		charactersInside.Remove(inside);
+	}
+
+	/// <summary>
+	/// Drops the records of occupants destroyed while inside, for which OnTriggerExit never came.
+	/// </summary>
+	private void ForgetDestroyed() {
+		charactersInside.RemoveAll(inside => inside.character == null);
+		heldItems.RemoveAll(item => item.transform == null);
 	}
 
 	private bool killed;
@@ -74,18 +113,20 @@
 		}
 
 		// Remove stat modifiers
-		foreach (var character in currentStatModifiers.Keys) {
-			if (character == null) continue;
-			character.characterStates.RemoveState(currentStatModifiers[character]);
-		}
-		currentStatModifiers.Clear();
+		foreach (var inside in charactersInside) {
+			if (inside.character == null) continue;
+			inside.character.characterStates.RemoveState(inside.slowState);
+		}
+		charactersInside.Clear();
 
 		// Enable collectibles
-		foreach (var go in currentCollectibles) {
-			if (go != null) {
-				EnableCollectible(go, true);
-			}
-		}
+		foreach (var item in heldItems) {
+			if (item.transform != null) {
+				EnableCollectible(item.transform.gameObject, true);
+			}
+		}
+		// Forgotten here, so a second call does not throw the same items again.
+		heldItems.Clear();
 	}
 
 	protected void EnableCollectible(GameObject go, bool enable) {
@@ -132,12 +173,28 @@
 			// collider must have a parent.
 			go.transform.parent = bindTransform;
 
-			currentCollectibles.Add(go);		
-			// Dictionary.Add throws on a key it already holds; OnTriggerEnter checks
-			// currentCollectibles before calling this.
-			targetPositions.Add(go.transform, UnityEngine.Random.insideUnitSphere * 0.3f + offset);
-		}
-	}
+			HoldItem(go.transform);
+		}
+	}
+
+	private HeldItem FindHeldItem(Transform t) {
+		return heldItems.Find(item => item.transform == t);
+	}
+
+	/// <summary>
+	/// Records the item and picks the point it drifts toward. An item that is already held only
+	/// gets a new point, so it never takes up two places.
+	/// </summary>
+	private void HoldItem(Transform t) {
+		var item = FindHeldItem(t);
+		if (item == null) {
+			item = new HeldItem();
+			item.transform = t;
+			heldItems.Add(item);
+		}
+		item.targetPosition = UnityEngine.Random.insideUnitSphere * 0.3f + offset;
+	}
+
 	protected virtual Vector3 offset { get { return Vector3.zero; } }
 
 
@@ -148,25 +205,28 @@
 		// Stays off after Killed, so nothing new is slowed or picked up.
 		if (!enabled) return;
 
+		// Done here and not in Update, because physics callbacks can come before Update and the
+		// limit below must not count items that are already gone.
+		ForgetDestroyed();
+
 		var character = other.GetComponent<GameCharacter>();
 		if (character != null && !(character is GelatinousCube)) {
-			StatModifierState smod;
-			if (currentStatModifiers.ContainsKey(character)) {
-				smod = currentStatModifiers[character];
-			} else {
-				// A character coming back in reuses its existing state, and only the modifier
-				// below is set again to the current slow.
-				smod = character.characterStates.Add<StatModifierState>(100);
-				smod.stat = "Movement Speed Multiplier";
-				currentStatModifiers.Add(character, smod);
-				tickTimes.Add(character, 0);
-			}
-			smod.modifier = slow;
+			var inside = FindCharacterInside(character);
+			if (inside == null) {
+				inside = new CharacterInside();
+				inside.character = character;
+				inside.slowState = character.characterStates.Add<StatModifierState>(100);
+				inside.slowState.stat = "Movement Speed Multiplier";
+				charactersInside.Add(inside);
+			}
+			// A character that is already inside keeps its state and timer, and only the modifier
+			// is set again to the current slow.
+			inside.slowState.modifier = slow;
 		}
 
 		if (other.GetComponent<Collectible>() != null || other.GetComponent<EpicItem>() != null) {
-			// With collectibleLimit 5, a sixth item passes through untouched.
-			if (!currentCollectibles.Contains(other.gameObject) && currentCollectibles.Count < collectibleLimit) {
+			// With collectibleLimit 5 and five items held, a sixth passes through untouched.
+			if (FindHeldItem(other.transform) == null && heldItems.Count < collectibleLimit) {
 				EnableCollectible(other.gameObject, false);
 			}
 
@@ -206,40 +266,39 @@
 			return;
 		}
 
-		foreach (var swallowed in targetPositions.Keys) {
-			if (swallowed != null) {
+		// Both loops go by index, because a tick may end in Killed, which empties the lists; the
+		// loop then simply ends, where a foreach would throw.
+		for (int i = 0; i < heldItems.Count; i++) {
+			var item = heldItems[i];
+			if (item.transform != null) {
 				// A factor of deltaTime * 0.5 closes about 0.8% of the remaining gap per frame at
 				// 60 fps, so items ease in and only approach the target.
-				swallowed.localPosition = Vector3.Lerp(swallowed.localPosition, targetPositions[swallowed], Time.deltaTime * 0.5f);
-				TickOtherObjects(swallowed);
-			}
-		}
-
-		if (currentStatModifiers.Count > 0) {
-			foreach (var character in currentStatModifiers.Keys) {
-				if (character != null && !character.isDead) {
-					tickTimes[character] += Time.deltaTime;
-					// The timer starts at 0, so with damageInterval 1 the first tick comes just
-					// over a second after entry and then again each second; dead characters keep
-					// their timer but are not ticked.
-					if (tickTimes[character] > (EpicSettings.casual ? casualDamageInterval : damageInterval)) {
-						tickTimes[character] = 0;
-						TickCharacterInside(character);
-					}
+				item.transform.localPosition = Vector3.Lerp(item.transform.localPosition, item.targetPosition, Time.deltaTime * 0.5f);
+				TickOtherObjects(item.transform);
+			}
+		}
+
+		for (int i = 0; i < charactersInside.Count; i++) {
+			var inside = charactersInside[i];
+			if (inside.character != null && !inside.character.isDead) {
+				inside.tickTime += Time.deltaTime;
+				// The timer starts at 0, so with damageInterval 1 the first tick comes just
+				// over a second after entry and then again each second; dead characters keep
+				// their timer but are not ticked.
+				if (inside.tickTime > (EpicSettings.casual ? casualDamageInterval : damageInterval)) {
+					inside.tickTime = 0;
+					TickCharacterInside(inside.character);
 				}
 			}
 		}
 
 		foreach (var t in releasedTransforms) {
-			targetPositions.Remove(t);
-			currentCollectibles.Remove(t.gameObject);
+			heldItems.Remove(FindHeldItem(t));
 		}
 
 		foreach (var c in releasedCharacters) {
 			if (c != null) {
-				c.characterStates.RemoveState(currentStatModifiers[c]);
-				currentStatModifiers.Remove(c);
-				tickTimes.Remove(c);
+				ReleaseCharacter(c);
 			}
 		}
 
